The black overlay fade on the loading screen is fragile. The fade-in and the fade-out are two separate flags, and both call the same per-frame routine through one shared direction flag. If they ever overlap in a frame, the overlay steps twice and the callbacks of both fire at the same moments. Alpha is never clamped, so a faint tint stays over the loading screen after the fade-in, and the speed is fixed at one second per direction. I want one fade at a time whose length can be set in the inspector. It should end exactly clear, and a fade-out that starts during a fade-in should join it without losing either callback. Code that calls the public fade method every frame should still get a single fade, which the screen now drives itself.

Today the screen keeps two booleans, startin and startOut, and Update calls SetTou once for each one that is set. SetTou is stateless apart from the shared field fadingBack. Each call checks whether the overlay alpha has reached 1 and, if so, flips fadingBack and runs onBlack. It then checks whether alpha has come back to 0, and if so runs onClear and clears fadingBack. Finally it moves alpha by one deltaTime step in whichever direction fadingBack says. So the fade is a side effect of whoever keeps calling SetTou, and its direction belongs to nobody in particular.

The first concrete defect is at the end of each fade. Nothing clamps alpha. Take a steady 60 frames per second, so deltaTime is about 0.0167. On the way down, the frame that first sees alpha at or below 0 might see something like -0.01. It runs onClear and sets fadingBack to false. In that same call it then takes the increasing branch and writes alpha as -0.01 + 0.0167, which is about 0.0067. For the fade-in, onClear just sets startin to false, so from then on nobody calls SetTou. The overlay stays at that small positive alpha for the whole time the bar is filling. The leftover always lies above 0 and at most one frame's step, so a slow frame leaves a darker tint. On the way up the overlay can also overshoot past 1, and the alpha written to the colour can be negative.

The second defect is structural. The two fades can only stay apart because of timing. The bar needs targetProgress at 100 and climbs at 30 units per second, which takes at least about 3.3 seconds from 0. The fade-in takes about two seconds. Nothing else keeps them from running in the same frame. If they do, SetTou runs twice per Update against the same fadingBack, so the overlay moves at double speed. The fade-in's onBlack and the fade-out's onBlack fire on the same frame. Worse, if the fade-out begins while the fade-in is already on its way down, fadingBack is already true. The fade-out then never climbs to black, so its onBlack never runs and the animation prefab is never destroyed, while its onClear still runs LoadSceneOver. I also want the fade length to be configurable. A longer fade-in makes this overlap an ordinary case, so this has to be fixed before the duration can change.

A smaller wrinkle is that startOut is set to true on every frame the bar sits at 100. That is harmless now only because the repeated SetTou calls are the mechanism itself. Once the fade runs on its own, the fade-out has to be started exactly once.

My plan is an explicit state machine with one owner: a phase of None, ToBlack or ToClear, plus the two pending callbacks. One private method advances it from Update, once per frame and only once. In ToBlack it adds deltaTime divided by FadeTime and clamps to 1. On reaching 1 it switches to ToClear and runs the black callback. In ToClear it subtracts the same step and clamps to 0. On reaching 0 it goes to None and runs the clear callback. Because of the clamping the overlay ends at exactly 0 and never goes outside 0 to 1, which removes the lingering tint. If FadeTime is zero or negative the step is 1, so a fade completes in one frame per direction instead of dividing by zero. The default FadeTime of 1 keeps today's pace of about one second each way.

Before invoking a callback I copy it to a local, null the field and set the new phase. Callbacks here do real work. The clear callback of the fade-out runs LoadSceneOver, which runs the scene's own loadSceneOver delegate, and that delegate may well start another load through open. If the state were updated after the call, it would overwrite whatever the callback had just started.

Starting a fade goes through one private entry point that handles overlap on purpose instead of by luck. If a fade is still in ToBlack, the new black callback is combined with the pending one, so both run when the overlay reaches black, the older first. If the machine is idle or already in ToClear, the old black callback has already run or never existed, so the new one replaces it and the phase turns back to ToBlack from the current alpha. In every case the clear callbacks are combined, so nothing that was waiting for clear is lost. Combining onOtu delegates with += also works when the existing field is null. For example, suppose a fade-out is requested at alpha 0.4 while the fade-in is darkening. The overlay keeps climbing, then at 1 it enables the loading texture, nulls it, destroys the animation, and then clears and calls LoadSceneOver. Under the present lines the same request would step the overlay twice per frame and fire both black callbacks from two separate SetTou calls.

I considered simply keeping SetTou and giving each fade its own direction flag. That would still leave two callers each stepping the overlay once per frame, and they would still fight over one texture. The problem is two writers on one alpha, and only a single owner fixes that. I also considered letting open pick up a running fade-out. Today open resets fadingBack and startOut and abandons the old fade-out. I keep that: open clears the fade state and its callbacks before starting the fade-in. Running stale fade-out callbacks, such as destroying an animation that SetUILoading may have just replaced, would be worse than dropping them.

SetTou is public, and code elsewhere may call it every frame the way Update used to. Its name and signature stay. It now starts a fade only when none is running, so repeated per-frame calls during a fade do nothing and still yield one fade with one pair of callbacks. After the fade finishes, a caller that keeps calling it starts another one. That roughly matches today's behaviour, where alpha simply began climbing again after onClear. The visible difference is that Update now advances the fade, so it progresses only while the screen is active. I rewrite its doc comment to say so, and the old parameter notes go with it.

The fade-out lambdas currently in Update move into a small private method. LoadingProgressBar calls it once, guarded by startOut, at the point where it already sets startOut on reaching 100. The rest of that branch is untouched: it still hides TiLabel and LoadBar and returns. Update itself shrinks to one advancing call after the progress logic, so the order within a frame stays: bar first, then overlay. The startin field is no longer needed and disappears. fadingBack is replaced by the phase field. open now sets the texture hidden and then registers the fade-in, whose black callback re-enables it and whose clear callback is null.

One interaction with OnEnable is worth checking. open sets up the fade before calling gameObject.SetActive(true), and OnEnable then resets the overlay alpha to 0. That is fine, because OnEnable touches only the colour and not the phase, so the fade-in proceeds from 0 as today. If the screen is deactivated in the middle of a fade by something else, the phase survives. On re-enable the alpha starts from 0, so a fade in ToClear ends at once and one in ToBlack climbs again. That is no worse than now.

The header comment and the comments in Update and SetTou describe the old shared-flag mechanism. They must be rewritten to describe the single fade, the configurable duration and how concurrent requests join, or they would be wrong.

A test should pin down several things. After open and a fade-in, the overlay alpha is exactly 0, not a small leftover. With FadeTime set to 2, the black callback fires after about two seconds of frames, not one. A fade-out requested during the darkening phase of a fade-in runs both black callbacks once and the scene callback once. A fade-out requested while the fade-in is clearing still reaches full black before LoadSceneOver runs. Calling SetTou every frame for the length of a fade yields exactly one onBlack and one onClear. The existing bar checks, the 0.9 plateau, the final value 1 and the LoadBar2 mirror, do not depend on the overlay and should pass unchanged.

@@ -2,9 +2,10 @@
  * Runs the persistent loading screen. open resets the state and starts a fade-in. Update moves the
  * bar toward the target at 30 units per second. When the bar reaches TargetProgress the download
  * callback runs once, after the animation has finished if one is registered. At 100 a fade-out
- * starts. SetTou drives a black overlay's alpha up and then down, running one callback at full
- * black and one when clear. After the fade-out, LoadSceneOver runs the scene callback and hides
- * the screen.
+ * starts. A single overlay fade at a time drives a black overlay's alpha up to 1 and back to 0
+ * over FadeTime seconds each way, running one callback at full black and one when clear; a fade
+ * requested while another is still darkening joins it. After the fade-out, LoadSceneOver runs the
+ * scene callback and hides the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
     private float targetProgress = 0;
     private string text;
     private bool startOut = false;
-    private bool startin = false;
     /// <summary>
     /// Makes the download callback fire only once per open; open resets it.
     /// </summary>
@@ -65,7 +65,24 @@
         Instance = this;
     }
 
-    private bool fadingBack = false;
+    private enum FadePhase
+    {
+        None,
+        ToBlack,
+        ToClear
+    }
+
+    /// <summary>
+    /// Seconds the overlay takes to go from clear to black, and again from black to clear.
+    /// </summary>
+    public float FadeTime = 1;
+
+    /// <summary>
+    /// The single running overlay fade and the callbacks still waiting on it.
+    /// </summary>
+    private FadePhase fadePhase = FadePhase.None;
+    private onOtu fadeOnBlack;
+    private onOtu fadeOnClear;
     // Use this for initialization
     public void OnEnable()
     {
@@ -96,72 +113,119 @@
             LoadBar.gameObject.transform.localPosition = new Vector3(0, -600, 0);
             LoadingProgressBar();
         }
-        // startOut is set when the bar hits 100. At full black the animation prefab is destroyed,
-        // and once clear the scene callback runs.
-        if (startOut)
-        {
-            SetTou(() =>
-            {
-                image.mainTexture = null;
-                if (uiLoading != null)
+        // The fade-in is started by open and the fade-out once by LoadingProgressBar when the bar
+        // hits 100; whichever overlay fade is running advances here, once per frame.
+        UpdateFade();
+
+    }
+
+    /// <summary>
+    /// 设置场景切换透明度
+    /// Starts a fade to black and back if none is running. Calling it again while a fade runs does
+    /// nothing, so per-frame callers still get a single fade; Update advances it.
+    /// </summary>
+    /// <param name="onBlack">Runs once when the overlay is fully black</param>
+    /// <param name="onClear">Runs once when the overlay is clear again</param>
+    public void SetTou(onOtu onBlack, onOtu onClear)
+    {
+        if (fadePhase == FadePhase.None)
+        {
+            BeginFade(onBlack, onClear);
+        }
+    }
+
+    /// <summary>
+    /// Requests a fade. While a fade is still darkening, both black callbacks run together when it
+    /// gets there; otherwise the overlay climbs back to black from its current alpha. Clear
+    /// callbacks are all kept and run in the order they were requested.
+    /// </summary>
+    private void BeginFade(onOtu onBlack, onOtu onClear)
+    {
+        if (fadePhase == FadePhase.ToBlack)
+        {
+            fadeOnBlack += onBlack;
+        }
+        else
+        {
+            fadeOnBlack = onBlack;
+        }
+        fadeOnClear += onClear;
+        fadePhase = FadePhase.ToBlack;
+    }
+
+    /// <summary>
+    /// Drops any running fade together with its callbacks.
+    /// </summary>
+    private void ResetFade()
+    {
+        fadePhase = FadePhase.None;
+        fadeOnBlack = null;
+        fadeOnClear = null;
+    }
+
+    /// <summary>
+    /// Moves the overlay one frame along the running fade. Alpha is clamped to 0–1, and the state
+    /// is updated before a callback runs so that the callback may start a new fade.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (fadePhase == FadePhase.None)
+        {
+            return;
+        }
+        float step = FadeTime > 0 ? Time.deltaTime / FadeTime : 1f;
+        float alpha = OnOut.color.a;
+        if (fadePhase == FadePhase.ToBlack)
+        {
+            alpha = Mathf.Min(alpha + step, 1f);
+            OnOut.color = new Color(0, 0, 0, alpha);
+            if (alpha >= 1f)
+            {
+                onOtu black = fadeOnBlack;
+                fadeOnBlack = null;
+                fadePhase = FadePhase.ToClear;
+                if (black != null)
                 {
-                    Destroy(go);
-                    go = null;
-                    uiLoading = null;
+                    black();
                 }
-            }, () =>
-            {
-                startOut = false;
-                LoadSceneOver();
-            });
-        }
-
-        // Fade-in started by open: the loading texture is re-enabled while the overlay is fully
-        // black.
-        if (startin)
-        {
-            SetTou(() =>
-            {
-                gameObject.GetComponent<UITexture>().enabled = true;
-            }, () =>
-            {
-                startin = false;
-            });
-        }
-
-    }
-
-    /// <summary>
-    /// 设置场景切换透明度
-    /// </summary>
-    /// <param name="onBlack">小于0时执行</param>
-    /// <param name="onClear">大于1是执行</param>
-    public void SetTou(onOtu onBlack, onOtu onClear)
-    {
-        // Example: alpha rises by deltaTime each frame, reaching 1 after about one second. onBlack
-        // runs once because the next frame lowers alpha below 1, and onClear runs when alpha is
-        // back at 0. fadingBack is shared by the in and out fades, and open resets it.
-        if (OnOut.color.a >= 1)
-        {
-            fadingBack = true;
-            onBlack();
-        }
-        if (fadingBack)
-        {
-            if (OnOut.color.a <= 0)
-            {
-                onClear();
-                fadingBack = false;
-            }
-        }
-        if (!fadingBack)
-        {
-            OnOut.color = new Color(0, 0, 0, OnOut.color.a + Time.deltaTime);
+            }
         }
         else
         {
-            OnOut.color = new Color(0, 0, 0, OnOut.color.a - Time.deltaTime);
-        }
+            alpha = Mathf.Max(alpha - step, 0f);
+            OnOut.color = new Color(0, 0, 0, alpha);
+            if (alpha <= 0f)
+            {
+                onOtu clear = fadeOnClear;
+                fadeOnClear = null;
+                fadePhase = FadePhase.None;
+                if (clear != null)
+                {
+                    clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// At full black the animation prefab is destroyed, and once clear the scene callback runs.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        BeginFade(() =>
+        {
+            image.mainTexture = null;
+            if (uiLoading != null)
+            {
+                Destroy(go);
+                go = null;
+                uiLoading = null;
+            }
+        }, () =>
+        {
+            startOut = false;
+            LoadSceneOver();
+        });
     }
 
     /// <summary>
@@ -181,14 +245,18 @@
             image.mainTexture = homeSprites[0];
         else
             image.mainTexture = homeSprites[1];
-        fadingBack = false;
+        // A fade still running from a previous load is dropped along with its callbacks.
+        ResetFade();
 
         startOut = false;
         downOver = false;
 
-        startin = true;
         // The texture stays hidden until the fade-in reaches full black.
         gameObject.GetComponent<UITexture>().enabled = false;
+        BeginFade(() =>
+        {
+            gameObject.GetComponent<UITexture>().enabled = true;
+        }, null);
 
 
         currentProgress = 0;
@@ -289,7 +357,12 @@
         }
         else if (currentProgress == 100)
         {
-            startOut = true;
+            // The fade-out is requested only once; startOut stays set until it finishes.
+            if (!startOut)
+            {
+                startOut = true;
+                BeginFadeOut();
+            }
             TiLabel.gameObject.SetActive(false);
             LoadBar.gameObject.SetActive(false);
             return;
